When a fuel binding of a bank card terminal is refreshed and the terminal or its parameters cannot be obtained, the refresh ends silently and the previously read values remain. A consumer cannot tell those leftovers from current data. The binding object should report whether its last completed refresh really read the values, and should notify observers when that answer changes. The refresh must still not fail in these cases.

Update fetches the terminal with FetchItem and casts it to IGkBankCardTerminal, then asks it for its parameters object. If either result is null, the method simply returns. Only when both are present does it pass m_GasKitFuelKindId and the processing fuel value to the two getters. The method is void, so all three outcomes look the same to the caller, and the two early returns leave both values exactly as they were before the call.

The smallest useful addition is a read-only boolean, AreParamsAvailable, that Update maintains. Returning a bool from Update would be shorter, but Update is probably declared in the interface that this class implements, and a changed return type would then break the implementation. It would also inform only the code that makes the call, not a view that observes the object. Throwing is not an option either, because a missing terminal is tolerated today. Clearing both values on failure would change what existing consumers see, so I leave the values alone and only say whether they can be trusted.

The flag starts as false, which is correct for an object that has never been refreshed. The factory that creates these objects calls Update right after the constructor, so its objects already carry a meaningful flag when that call completes. In Update, I set the flag to true only after both getters have run, so that a PropertyChanged handler that reads the values finds the new ones. If a getter throws, the exception propagates as it does now and the flag keeps its earlier state, which is why it describes the last completed refresh. A small private setter compares the old and new state and calls RaisePropertyChanged from the Catel base class only on a real change, so repeated refreshes with the same outcome stay quiet.

Take an object whose processing fuel value was read as 5, and suppose FetchItem then returns null. Under the present lines, Update returns, the value is still 5, and nothing signals that it is old. Under the new lines the value is also still 5, but AreParamsAvailable goes from true to false and one notification is raised. If the next Update finds the terminal and its parameters and reads 7, the value becomes 7 first, and then the flag returns to true with a second notification.

A test should cover a null terminal and a null parameters object separately, since each has its own return. It should check that both leave the flag false and the values untouched, that a successful refresh gives true, and that two equal outcomes in a row raise at most one notification for the flag. Code that holds the object only through its interface does not get the new property from this change. Whether the interface should expose it as well still has to be checked with its consumers.

@@ -54,6 +54,14 @@
         public Num<CDushanbeCityFuel> Index { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the last completed update has read the values from the terminal parameters.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the values were read; <c>false</c> if the terminal or its parameters were not available.
+        /// </value>
+        public bool AreParamsAvailable { get; private set; }
+
+        /// <summary>
         /// Gets the gas kit fuel kind id.
         /// </summary>
         /// <value>
@@ -91,11 +99,31 @@
         public void Update()
         {
             var LIGkBankCardTerminal = m_GkBankCardTerminalConfigurator.FetchItem(m_BankCardTerminalId) as IGkBankCardTerminal;
-            if (LIGkBankCardTerminal == null) return;
+            if (LIGkBankCardTerminal == null)
+            {
+                SetAreParamsAvailable(false);
+                return;
+            }
             var LIGkDushanbeCityBankCardTerminalParams = LIGkBankCardTerminal.GetDushanbeCityBankCardTerminalParams();
-            if (LIGkDushanbeCityBankCardTerminalParams == null) return;
+            if (LIGkDushanbeCityBankCardTerminalParams == null)
+            {
+                SetAreParamsAvailable(false);
+                return;
+            }
             LIGkDushanbeCityBankCardTerminalParams.GetGasKitFuelKindId(IndexToUint(), m_GasKitFuelKindId);
             LIGkDushanbeCityBankCardTerminalParams.GetProcessingFuelId(IndexToUint(), m_DushanbeCityFuelId);
+            SetAreParamsAvailable(true);
+        }
+
+        /// <summary>
+        /// Sets the availability of the terminal parameters and notifies observers if it has changed.
+        /// </summary>
+        /// <param name="Value">if set to <c>true</c> the values were read.</param>
+        private void SetAreParamsAvailable(bool Value)
+        {
+            if (AreParamsAvailable == Value) return;
+            AreParamsAvailable = Value;
+            RaisePropertyChanged("AreParamsAvailable");
         }
 
         /// <summary>
